Adding an agenda link or schema block to a week schema that has not been saved yet stores the child at once with week schema id 0. When the week schema is saved and gets its real id, the child is left behind, and every other unsaved week schema appears to own it.

Children added to an unsaved week schema should be stored only once it has been saved, normally or through export, under its new id. Until then its first, last, has and isUsed properties should reflect just its own added children. The two list properties may keep showing stored children only. Saved week schemas behave as today.

AddAgendaWeekSchema and AddSchemaBlok both copy this.Id into the child's WeekschemaId and then call Store on the child straight away. That is right for a week schema that already exists on the server. For one that has only been created on the client, Id is probably still 0, since the real number first comes back from the service through the ref NewId argument of SaveNew. So the child is persisted with a parent number that belongs to nobody.

Nothing repairs this afterwards. SaveNew ends by returning whether StatusCode is 0, and it never looks at children that were added earlier. The week schema moves on to its real id, while the stored child keeps 0. From the user's side, the blocks entered on a new week schema are gone as soon as it is saved.

There is a second effect in the read properties. lijstAgendaWeekSchema asks the manager for "WeekschemaId:" plus the Id, so every unsaved week schema asks for "WeekschemaId:0". The last, has and first helpers and isUsed all go through the list properties, so two unrelated new week schemas see the same stray children.

Take a new week schema on which I call AddSchemaBlok once, and suppose the service then hands out id 12. Under the present lines the block is stored with WeekschemaId 0 and hasSchemaBlok queries "WeekschemaId:0". After saving, hasSchemaBlok queries "WeekschemaId:12", which does not match the stored block, so the result is false even though a block was added.

With the new lines the same call puts the block in a private list and returns without storing it. hasSchemaBlok is true because that list holds one entry. When SaveNew gets status 0 and NewId 12, the block receives WeekschemaId 12 and is stored, so the later "WeekschemaId:12" query is the one that should find it.

The second example is two new week schemas, A and B, where only A gets an agenda link. Today B.isUsed looks at "WeekschemaId:0" and comes out true if the manager returns A's stored link. With the change B.isUsed looks only at its own two waiting lists, both empty, and gives false, while A.isUsed gives true.

The obvious alternative is to have the two Add methods save the week schema first and then the child. That is shorter, but it makes adding a block create a week schema on the server as a side effect, perhaps before the user has filled in a name or decided to keep it. Refusing the child with an exception is worse, because callers that add to a new object today would suddenly fail. Keeping the children waiting leaves the moment of saving where the caller puts it.

SaveNew is the natural place to release them, because that is where the new id arrives together with the status. I do it only when StatusCode is 0. If the service refuses the week schema, the lists are untouched, the helpers still report the children, and a second attempt at saving still carries them along. SaveNewExport also receives a NewId for a fresh record, so it needs the same step; otherwise an exported week schema would quietly lose its waiting children.

Both paths use one small private method that takes the new id. It must work with the passed id and not with this.Id, since the base class probably assigns Id only after SaveNew has returned. It takes each child out of the list before setting WeekschemaId and calling Store, so if Store throws, the children not yet reached are still waiting and the ones already handled are not stored again. The result of Store is not inspected, just as the Add methods do not inspect it now.

I store the schema blocks before the agenda links. With two separate lists the mixed order in which a caller added them is lost, so I have to pick one, and it seems sensible that an agenda link never refers to a week schema whose blocks are still on their way. Within each list the order of adding is kept, which also means that first and last mean the first and the most recently added child.

I do not filter out a child that is added twice. A Contains check depends on how equality works for these objects, and if that turned out to compare ids, two different new blocks could count as the same one. Handling the same object twice sets the same id and calls Store again, which is no more than calling Add twice does today.

The list properties stay manager queries, also for Id 0. They return set types that are filled from a query, and I see no safe way to put unsaved objects in them from here. So lijstSchemaBlok on an unsaved week schema does not include the waiting blocks, and code that walks that list before saving has to be checked. The comment at lijstAgendaWeekSchema gets a sentence saying this, because its remark that the helpers always read that property is no longer true for an unsaved object.

For a saved week schema nothing shifts: every new branch in the Add methods and the read properties is guarded by Id == 0, and past that guard the existing lines run as they do now. SaveNew on a week schema without waiting children finds both lists empty and makes no extra calls. GetPropertyByName in the agenda link class returns Weekschema(), and whatever reads these helpers on a saved object gets the same answers as before.

A test should add a block and an agenda link to a new week schema and check that neither is stored yet, that has and isUsed are true, and that first and last return the added objects. After a successful save both children should carry the new id. It should also cover a save with a non-zero status followed by a successful one, the export path, and a second new week schema that must not see the first one's children. Adding to a week schema with an id should still store at once.

@@ -77,6 +77,10 @@
         #region Fields
         private string _Naam;
         private string _Omschrijving;
+        // Children added while this week schema has no id yet (Id is 0). They are stored under the
+        // new id as soon as the week schema itself has been saved.
+        private List<AgendaWeekSchema> _NieuweAgendaWeekSchemas = new List<AgendaWeekSchema>();
+        private List<SchemaBlok> _NieuweSchemaBloks = new List<SchemaBlok>();
         #endregion
 
         #region Create, Destroy
@@ -221,6 +225,13 @@
         #region lijstAgendaWeekSchema
         public void AddAgendaWeekSchema(AgendaWeekSchema AgendaWeekSchema)
         {
+            // Without an id of its own the week schema cannot be referred to yet, so the child
+            // waits here until the week schema is saved.
+            if (Id == 0)
+            {
+                _NieuweAgendaWeekSchemas.Add(AgendaWeekSchema);
+                return;
+            }
             // The id goes through the child's WeekschemaId setter, which applies it only when
             // CheckSetRec returns true. Store then saves the child right away.
             AgendaWeekSchema.WeekschemaId = this.Id;
@@ -231,8 +242,9 @@
             get
             {
                 // Each read asks the manager for the set matching "WeekschemaId:" plus this Id,
-                // e.g. "WeekschemaId:5". The last, has and first helpers read this property again
-                // on every use.
+                // e.g. "WeekschemaId:5". For a saved week schema the last, has and first helpers
+                // read this property again on every use. Children still waiting for an unsaved
+                // week schema are not in this set; the helpers do report them.
                 return modHisObjectManager.HisObjectsMgr.SetAgendaWeekSchema("WeekschemaId:" + this.Id);
             }
         }
@@ -241,6 +253,12 @@
         {
             get
             {
+                // Unsaved: the waiting child that was added last, or null without any.
+                if (Id == 0)
+                {
+                    if (_NieuweAgendaWeekSchemas.Count == 0) return null;
+                    return _NieuweAgendaWeekSchemas[_NieuweAgendaWeekSchemas.Count - 1];
+                }
                 // An empty list gives null; otherwise the item at Count - 1, e.g. index 2 in a
                 // list of three. The set is requested up to three times here.
                 if (lijstAgendaWeekSchema.Count == 0) return null;
@@ -251,7 +269,11 @@
         #region hasAgendaWeekSchema:
         public bool hasAgendaWeekSchema
         {
-            get { return lijstAgendaWeekSchema.Count > 0; }
+            get
+            {
+                if (Id == 0) return _NieuweAgendaWeekSchemas.Count > 0;
+                return lijstAgendaWeekSchema.Count > 0;
+            }
         }
         #endregion
         #region firstAgendaWeekSchema:
@@ -259,6 +281,12 @@
         {
             get
             {
+                // Unsaved: the waiting child that was added first, or null without any.
+                if (Id == 0)
+                {
+                    if (_NieuweAgendaWeekSchemas.Count == 0) return null;
+                    return _NieuweAgendaWeekSchemas[0];
+                }
                 if (lijstAgendaWeekSchema.Count == 0) return null;
                 // Index 0 is the first item in the order the set returns.
                 return lijstAgendaWeekSchema.Item(0);
@@ -270,6 +298,12 @@
         #region lijstSchemaBlok
         public void AddSchemaBlok(SchemaBlok SchemaBlok)
         {
+            // An unsaved week schema keeps the block waiting until it has an id.
+            if (Id == 0)
+            {
+                _NieuweSchemaBloks.Add(SchemaBlok);
+                return;
+            }
             // Same pattern as AddAgendaWeekSchema: the id is set through the child's setter, then
             // Store saves it at once.
             SchemaBlok.WeekschemaId = this.Id;
@@ -289,6 +323,12 @@
         {
             get
             {
+                // Unsaved: the waiting block that was added last, or null without any.
+                if (Id == 0)
+                {
+                    if (_NieuweSchemaBloks.Count == 0) return null;
+                    return _NieuweSchemaBloks[_NieuweSchemaBloks.Count - 1];
+                }
                 if (lijstSchemaBlok.Count == 0) return null;
                 // An empty list gives null, else the item at Count - 1; the set is requested again
                 // for each check.
@@ -299,7 +339,11 @@
         #region hasSchemaBlok:
         public bool hasSchemaBlok
         {
-            get { return lijstSchemaBlok.Count > 0; }
+            get
+            {
+                if (Id == 0) return _NieuweSchemaBloks.Count > 0;
+                return lijstSchemaBlok.Count > 0;
+            }
         }
         #endregion
         #region firstSchemaBlok:
@@ -307,6 +351,12 @@
         {
             get
             {
+                // Unsaved: the waiting block that was added first, or null without any.
+                if (Id == 0)
+                {
+                    if (_NieuweSchemaBloks.Count == 0) return null;
+                    return _NieuweSchemaBloks[0];
+                }
                 if (lijstSchemaBlok.Count == 0) return null;
                 return lijstSchemaBlok.Item(0);
             }
@@ -320,6 +370,13 @@
         {
             get
             {
+                // Nothing stored can refer to an unsaved week schema, so only its own waiting
+                // children count.
+                if (Id == 0)
+                {
+                    return (_NieuweAgendaWeekSchemas.Count > 0
+                        || _NieuweSchemaBloks.Count > 0);
+                }
                 // True when any agenda link or schema block refers to this week schema. The ||
                 // short-circuits, so the SchemaBlok set is not requested when agenda links exist.
                 return (this.lijstAgendaWeekSchema.Count > 0
@@ -352,7 +409,34 @@
             // Naam and Omschrijving are HTML-encoded before sending, e.g. "A & B" is sent as "A
             // &amp; B". The service fills NewId and NewUid, and status 0 means success.
             GlobalStuff.SvcHis().AddWeekschema(Cydetec.Data.Client.BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUid, HttpUtility.HtmlEncode(this._Naam), HttpUtility.HtmlEncode(this._Omschrijving));
+            if (StatusCode == 0)
+            {
+                // After a failure the children keep waiting, so a next attempt still has them.
+                StoreNieuweKinderen(NewId);
+            }
             return (StatusCode == 0);
+        }
+        #endregion
+        #region StoreNieuweKinderen()
+        private void StoreNieuweKinderen(int NewId)
+        {
+            // Uses the id from the service, because Id itself may still be 0 at this point. The
+            // blocks go first, so an agenda link never refers to a week schema without its blocks.
+            // Each child leaves the list before it is stored and is therefore handled once.
+            while (_NieuweSchemaBloks.Count > 0)
+            {
+                SchemaBlok blok = _NieuweSchemaBloks[0];
+                _NieuweSchemaBloks.RemoveAt(0);
+                blok.WeekschemaId = NewId;
+                blok.Store();
+            }
+            while (_NieuweAgendaWeekSchemas.Count > 0)
+            {
+                AgendaWeekSchema koppeling = _NieuweAgendaWeekSchemas[0];
+                _NieuweAgendaWeekSchemas.RemoveAt(0);
+                koppeling.WeekschemaId = NewId;
+                koppeling.Store();
+            }
         }
         #endregion
         // Voor export:
@@ -364,6 +448,11 @@
             int uid = UID;
             GlobalStuff.SvcHis().AddExportWeekschema(Cydetec.Data.Client.BaseGlobal.SessionId, isActive, MutatieDatum, MutatieUser, ref uid, ref StatusCode, ref StatusString, ref NewId, HttpUtility.HtmlEncode(this._Naam), HttpUtility.HtmlEncode(this._Omschrijving));
             UID = uid;
+            if (StatusCode == 0)
+            {
+                // An exported week schema gets a new id as well, so its waiting children follow.
+                StoreNieuweKinderen(NewId);
+            }
             return (StatusCode == 0);
         }
         #endregion
